The defeat panel puts every dropped item icon and hero soul icon on one line that keeps growing to the right. After a stage with many drops the later icons drift well past the right end of a row centred on its anchor, so rewards can end up off the panel.

Icons should continue on a further row below once a row holds seven, with souls still following items. The number of icons per row and the distance between rows should be adjustable per panel, and zero icons per row should keep the single line. Seven or fewer icons must look as they do today.

The panel places its icons with one formula, written twice. Soul icons sit at x -2.4 plus 0.8 times count, and item icons sit at x -2.4 plus 0.8 times the loop index, both with y fixed at zero. Nothing bounds either number, so the row is as long as the drops make it. The start at -2.4 suggests a row meant to be centred on pointItem: slot 0 is at -2.4 and slot 6 at 2.4, which makes seven slots symmetric around the anchor. From the eighth icon on, the row only grows to the right.

Take three item icons followed by six soul icons. Today the slots run from 0 to 8, so the last two souls land at x 3.2 and 4.0, both at y 0, while the left edge stays at -2.4. With seven icons per row and a row distance of 0.8, slot 7 becomes column 0 of row 1, at x -2.4 and y -0.8, and slot 8 lands at x -1.6 on that same row. The first seven icons keep their present positions, because their row number is zero and their column equals the slot.

I could shrink the step when there are many icons, or scale the whole group down. Either would move icons that are placed fine today or make them overlap, and the amounts would depend on the artwork's size, which these lines do not tell me. Wrapping keeps the 0.8 step that is already used and only touches icons beyond the seventh. It also takes just an integer division and a remainder on the slot number.

The two copies of the placement are the awkward part. The item version uses its loop index while also advancing count, and its comment admits that this agrees only because it runs first with count at zero. Adding row arithmetic to both copies would make that agreement more fragile. I would rather have one method that parents the icon, works out its position from count and advances count. Items then take the first slots and souls continue from there, on the same row if there is room.

Seven and 0.8 are reasonable starting values, but how much space there is below the anchor probably differs with the panel's artwork, and that should be checked on screen. So both numbers become public fields beside the existing ones. The code in BattlePrefabs adds this component at run time and assigns pointItem, the replay button and the four text meshes. It needs no change, since fields it does not set keep their initial values and it gets the wrapped layout directly.

A per-row value of zero would cause a division by zero if it went straight into the arithmetic, and a negative one would give meaningless rows. I treat anything that is not positive as a request for a single line: column stays equal to the slot and row stays zero. With that setting slot 8 is back at x 4.0 and y 0, exactly where today's formula puts it, so a panel that has the width for a long line can keep it.

Several comments stop being true and have to follow. The one on count speaks of a single icon row, the one on the soul method gives x as a plain multiple of the slot, and the one on the item method explains placement by loop index. The ordering remark is still worth keeping in a shorter form, since running items before souls is what decides who gets the first slots, even though correctness no longer hangs on it.

A test should pin the boundary: seven icons all at y 0 with the seventh at x 2.4 within float tolerance, and the eighth at x -2.4 and y -0.8. A mixed case where the wrap falls among the souls would show that count carries over from items. A fifteenth icon should open row 2 at y -1.6, and a per-row value of zero should leave every icon at y 0.

@@ -15,12 +15,20 @@
     public tk2dTextMesh textMeshDiamond;
     public tk2dTextMesh textMeshDiamondBonus;
     public GameObject btnReplay;
+    /// <summary>
+    /// Icons on one row before the next row starts. Zero or less keeps all icons on one row.
+    /// </summary>
+    public int iconsPerRow = 7;
+    /// <summary>
+    /// Distance from one icon row down to the next.
+    /// </summary>
+    public float rowSpacing = 0.8f;
     int diamond = 0;
     int coinBonus = 0;
     int diamonBonus = 0;
     int percentGold = 0;
     /// <summary>
-    /// Next free slot on the icon row. Item icons advance it first, so soul icons follow them.
+    /// Next free slot across the icon rows. Item icons advance it first, so soul icons follow them.
     /// </summary>
     int count = 0;
 
@@ -38,8 +46,8 @@
         InstanceSoulHero();
     }
     /// <summary>
-    /// Adds one icon per hero index whose soul count is positive, at x -2.4 plus 0.8 per slot.
-    /// After two item icons, the first soul icon sits at -0.8.
+    /// Adds one icon per hero index whose soul count is positive, in the slots after the item
+    /// icons. After two item icons, the first soul icon sits at x -0.8 on the first row.
     /// </summary>
     void InstanceSoulHero()
     {
@@ -49,15 +57,30 @@
             {
                 GameObject itemShow = Instantiate(Resources.Load("SoulHeroDropShow")) as GameObject;
                 itemShow.GetComponent<SoulHeroDrop>().SetShow(i, GameManager.SoulDrop[i]);
-                itemShow.transform.parent = pointItem;
-                itemShow.transform.localPosition = new Vector3(-2.4f + count *0.8f, 0f,0);
-                count++;
+                PlaceIcon(itemShow);
             }
         }
     }
     /// <summary>
-    /// Item icons are placed by loop index while count is advanced as well. This matches only
-    /// because it runs before InstanceSoulHero, with count still at zero.
+    /// Puts an icon into the next free slot under pointItem and advances count. Columns start at
+    /// x -2.4 and are 0.8 apart; each further row lies rowSpacing below the one before.
+    /// </summary>
+    void PlaceIcon(GameObject itemShow)
+    {
+        int column = count;
+        int row = 0;
+        if (iconsPerRow > 0)
+        {
+            column = count % iconsPerRow;
+            row = count / iconsPerRow;
+        }
+        itemShow.transform.parent = pointItem;
+        itemShow.transform.localPosition = new Vector3(-2.4f + column * 0.8f, -row * rowSpacing, 0);
+        count++;
+    }
+    /// <summary>
+    /// Adds one icon per dropped item. It runs before InstanceSoulHero, so item icons take the
+    /// first slots.
     /// </summary>
     void InstanceItemDrop()
     {
@@ -67,9 +90,7 @@
             ItemController infoItem = DataController.GetInfoItemByType(GameManager.idItemDrop[i]);
             GameObject itemShow = Instantiate(Resources.Load("ItemDropShow")) as GameObject;
             itemShow.GetComponent<ItemDrop>().SetInfoItemDropShow(infoItem.TypeOfItem);
-            itemShow.transform.parent = pointItem;
-            itemShow.transform.localPosition = new Vector3(-2.4f + i*0.8f, 0f, 0);
-            count++;
+            PlaceIcon(itemShow);
 
         }
     }
